Saving the Vhe selection of a rental contract resets every link's Gekoppeld flag to 'N'. A Vhe that was already linked and stays ticked loses whatever Gekoppeld value it had, just because the user saved the contract. Vhe's that remain selected should keep their existing Gekoppeld value. Only Vhe's that are newly ticked should start at 'N'. Unticked Vhe's are still removed.

SlaWijzigingenOp replaces the contract's links wholesale. It calls connector.DeleteVheKoppelingen(h), then walks the grid rows and inserts one Trans_Vhe row per ticked Vhe. Every INSERT hard-codes 'N' as the Gekoppeld value. The delete-then-insert approach itself is sound because it avoids duplicates. The cost is that the stored Gekoppeld value of a link is thrown away even when the same Vhe is written straight back. Gekoppeld is a column of Trans_Vhe, and the INSERT names it, so the value that gets lost is real data.

The code offers an obvious shortcut: du already holds the contract's Trans_Vhe rows from the last Overzicht call. I don't want to rely on it. du reflects whatever contract was last filled into the grid, and it may be stale by the time the user saves. So I read the current links fresh, just before the delete, with a small helper, HuidigeKoppelingen. It uses the same KlantCode, ObjectCode, SubObjectCode, RuimteNr and VolgNr filter as the contract query in Overzicht, goes through SqlTekst like every other literal here, and returns a map from trimmed VheCode to trimmed Gekoppeld. The helper is private, so the public surface stays as it is: callers still set connector, call FillOverzicht and then SlaWijzigingenOp(hContract) as before.

In the insert loop, the trimmed code from cell 1 is looked up in that map. If found, its Gekoppeld value is written; otherwise 'N' is used as before. The looked-up value also goes through SqlTekst. Trimming both sides matches how FillOverzicht matches codes, so a stored "A01 " still counts as the ticked "A01". Edge cases:
- A NULL or blank Gekoppeld is skipped when building the map, so that Vhe falls back to 'N' rather than being written as an empty string.
- If the table somehow holds two links for the same code, the first one wins and the second is ignored. Without that check, Dictionary.Add would throw.
- Unticked Vhe's are still not reinserted, so removing a link behaves exactly as before.
- The comment above the INSERT, which says every link gets 'N', has to be corrected.

Example: the contract has a link for A01 stored with Gekoppeld 'J', and the user additionally ticks A02 and saves.
- Today, both A01 and A02 are inserted with 'N', so A01 silently changes from 'J' to 'N'.
- With the new lines, A01 is inserted with 'J' and A02 with 'N'.
- If the user unticks A01 instead, A01 is deleted and not reinserted in both versions.

A test should save the same selection twice and assert the Gekoppeld values are unchanged. It should check that a newly ticked Vhe gets 'N'. It should check that a link whose Gekoppeld is NULL comes back as 'N'. Finally, it should check that a stored code with trailing spaces is still recognised as existing.

@@ -78,6 +78,31 @@
         }
 
         /// <summary>
+        /// Leest per VheCode de huidige waarde van Gekoppeld van de koppelingen van dit contract.
+        /// </summary>
+        /// <param name="h">Het huurContract waarvan de koppelingen gelezen worden.</param>
+        private Dictionary<string, string> HuidigeKoppelingen(HuurContract h)
+        {
+            // Same filter as the contract's links in Overzicht, read fresh so the values match the
+            // database at the moment of saving rather than the last fill of the grid.
+            string s = "SELECT VheCode, Gekoppeld FROM Trans_Vhe WHERE KlantCode = '" + SqlTekst(connector.sKlantCode) + "' AND " + "ObjectCode = '" + SqlTekst(h.sObjectCode) + "' AND " + "SubObjectCode = '" + SqlTekst(h.sSubObjectCode) + "' AND " + "RuimteNr = '" + SqlTekst(h.sRuimteNr) + "' AND " + "VolgNr = '" + SqlTekst(h.sVolgNr) + "'";
+            DataTable koppelingen = connector.SelectQuery(s);
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (DataRow row in koppelingen.Rows)
+            {
+                // Codes are trimmed like in FillOverzicht; an empty Gekoppeld is left out so the
+                // caller falls back to 'N', and the first link of a code wins.
+                string code = row["VheCode"].ToString().Trim();
+                string gekoppeld = row["Gekoppeld"].ToString().Trim();
+                if (gekoppeld.Length > 0 && !result.ContainsKey(code))
+                {
+                    result.Add(code, gekoppeld);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Overzicht dat alle Vhe's koppelt aan dit object en de huurcontracten/koppelingen toont.
         /// </summary>
         /// <param name="c">Het object gekoppeld aan de geselecteerde contracten.</param>
@@ -99,6 +124,9 @@
             // Commits a checkbox still being edited, so the user's last click is in Value before
             // the rows are read.
             dataGridViewObjecten.EndEdit();
+            // Reads the Gekoppeld value of every current link before they are removed, so a Vhe
+            // that stays ticked keeps its value instead of being reset to 'N'.
+            Dictionary<string, string> bestaand = HuidigeKoppelingen(h);
             // Removing the existing links first makes the inserts below replace the set instead of
             // adding duplicates.
             connector.DeleteVheKoppelingen(h);
@@ -109,8 +137,15 @@
                 // skipped.
                 if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == "Checked")
                 {
-                    // Cell 1 is the Vhecode column; each new link is stored with Gekoppeld 'N'.
-                    string s = "INSERT INTO Trans_Vhe (KlantCode, ObjectCode, SubObjectCode, RuimteNr, VolgNr, VheCode, Gekoppeld) VALUES('" + SqlTekst(connector.sKlantCode) + "', '" + SqlTekst(h.sObjectCode) + "', '" + SqlTekst(h.sSubObjectCode) + "', '" + SqlTekst(h.sRuimteNr) + "', '" + SqlTekst(h.sVolgNr) + "', '" + SqlTekst(row.Cells[1].Value.ToString().Trim()) + "','N')";
+                    // Cell 1 is the Vhecode column; a link that already existed keeps its Gekoppeld
+                    // value, a newly ticked Vhe is stored with Gekoppeld 'N'.
+                    string vheCode = row.Cells[1].Value.ToString().Trim();
+                    string gekoppeld;
+                    if (!bestaand.TryGetValue(vheCode, out gekoppeld))
+                    {
+                        gekoppeld = "N";
+                    }
+                    string s = "INSERT INTO Trans_Vhe (KlantCode, ObjectCode, SubObjectCode, RuimteNr, VolgNr, VheCode, Gekoppeld) VALUES('" + SqlTekst(connector.sKlantCode) + "', '" + SqlTekst(h.sObjectCode) + "', '" + SqlTekst(h.sSubObjectCode) + "', '" + SqlTekst(h.sRuimteNr) + "', '" + SqlTekst(h.sVolgNr) + "', '" + SqlTekst(vheCode) + "','" + SqlTekst(gekoppeld) + "')";
                     connector.ModifyQuery(s);
                 }
             }
